The loader hands whatever path it was given straight to the native loader, so a relative path like "native\checker.dll" depends on the process's current directory. Test runners, services and desktop launches often start in different directories, so the same configuration may load different files or fail. I want an opt-in way to make relative library paths resolve against the application's base directory, with today's behaviour kept as the default.

Today the constructor stores the path exactly as passed into `_dllPath`. `GetDelegate` later gives that string unchanged to `NATIVE.LoadLibrary` the first time a delegate is requested. When the path is relative, the result therefore depends on how the native loader interprets it at that moment. For a path with a directory part, that is probably relative to the current working directory. The current working directory is not a property of the application at all. A test host, a Windows service started by the service manager, and a shortcut on the desktop can all use different working directories. The same configured value can then work in one setting and raise `EntryPointNotFoundException` in another.

I want callers to be able to say that a relative path means "next to the application". The simplest place to do that is at construction. There the path is known, and `_dllPath` is readonly and used by every later load and by both load-failure messages. I am adding a second constructor that takes a `resolveFromBaseDirectory` flag. The existing one-argument constructor chains to it with `false`, so every current caller, including the signed-data tests that do `new DynamicLoad(library)`, gets exactly what it gets now. I am deliberately not doing the resolution in `GetDelegate`. Doing it there would repeat the work on every `IsDataSigned` read, and `_dllPath` in the error text would disagree with what was actually attempted.

The resolution uses `Path.IsPathRooted` and `Path.Combine` with `AppDomain.CurrentDomain.BaseDirectory`, which needs a `System.IO` import. Rooted paths are kept as given. Null and empty paths must also be kept as given. `Path.Combine` would throw `ArgumentNullException` on null. An empty string combined with the base directory would turn into the directory itself, and `GetDelegate`'s guard would no longer trigger. By skipping both, `string.IsNullOrEmpty(_dllPath)` still throws the same `EntryPointNotFoundException` with the same message. One behaviour is worth calling out: a bare file name such as "checker.dll" is also relative. With the flag on it becomes a full path under the base directory, so the loader's normal search order is no longer used for it. That is the point of opting in, and it is documented on the constructor.

Consider a base directory of C:\app\ and a current directory of C:\work. Take "native\checker.dll". Today, and with the flag off, `LoadLibrary` receives "native\checker.dll", which probably resolves to C:\work\native\checker.dll. With the flag on it receives C:\app\native\checker.dll. If that load fails, the exception message now names C:\app\native\checker.dll, which is more useful when diagnosing. A rooted path like D:\libs\checker.dll reaches `LoadLibrary` unchanged in both modes.

A test should pin down four things. First, the one-argument constructor still passes relative paths through untouched. Second, with the flag on, a relative name gets the base directory as prefix, which can be seen through the path in the load-failure message. Third, rooted paths are left alone. Fourth, null and empty paths still produce `EntryPointNotFoundException` rather than an argument exception.

@@ -4,6 +4,7 @@
  * caches the handle for later requests, and Dispose frees it.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace CYSAVEX.RALMEDEX.ClientCore.Class.Common
@@ -14,8 +15,21 @@
         private readonly string _dllPath;
         // указатель на библиотеку
         private IntPtr _dllHandle = IntPtr.Zero;
-        public DynamicLoad(string path)
+        public DynamicLoad(string path) : this(path, false)
         {
+        }
+
+        /// <summary>
+        /// When resolveFromBaseDirectory is true, a relative path (including a bare file name) is
+        /// combined with the application base directory instead of being left to the current
+        /// directory. Rooted, null and empty paths are kept as given.
+        /// </summary>
+        public DynamicLoad(string path, bool resolveFromBaseDirectory)
+        {
+            if (resolveFromBaseDirectory && !string.IsNullOrEmpty(path) && !Path.IsPathRooted(path))
+            {
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            }
             _dllPath = path;
         }
 
